A crescent wave currently flies its full course no matter what stands in its way. It is drawn straight through rock and cliff faces, and on the owning client its overlap boxes keep sweeping beyond them. Trees on the far side of a wall are still chopped, and creatures around a corner can still be struck. Instead, a wave should break where its front meets solid rock. It should stop moving and widening there, stop cutting, and fade out early rather than sail on through the wall. Every client should draw the same stop.

Today the front of a wave is a pure function of age. Draw and Sparkle both call DistanceAt(age) for the strip's position. CutThrough builds its overlap boxes through VolumeAt, which also takes DistanceAt(age). Nothing asks what lies between the origin and that distance, so a wave that starts a metre from a cliff is drawn inside and past the cliff. It keeps going until LateUpdate destroys it at age HoldSeconds + FadeSeconds + 0.05.

For creatures the damage side is partly covered already. CutThrough refuses a target when Physics.Linecast from the owner's centre to the target's centre meets Thunderclap.Rock. That test runs from the owner, though, not along the wave's path. A creature visible from the owner but reached by the wave only after it passed through a pillar still gets hit. The chop loop has no rock test at all. Any tree that Chop.Tree accepts inside the box is cut, even behind solid rock. So the weakness is real in both halves, and it is the same weakness. The wave has no notion of being blocked.

I want the front itself to stop. I keep a per-wave front distance, _front, that only an advance step moves. The step runs every LateUpdate before cutting. It takes the front's old point and the point DistanceAt(age) would give, both at local (0, Height, d) through transform.TransformPoint, and linecasts between them against Thunderclap.Rock. That mask already stands for blocking geometry in CutThrough, so I am not inventing a new idea of what is solid. If nothing is hit, the front moves to the target. If something is hit, the front is held a small gap short of the hit point. The wave records the age it broke and never advances again. The distance works out as the old front plus hit.distance minus the gap, floored at zero. The wave's GameObject has no parent and unit scale, so hit.distance in world units is the same as the distance along local z.

The advance runs on every client, not only the local one. Drawing is local to each client, and the rock geometry is probably the same everywhere, so each client reaches the same break point on its own. The owner's cuts, which still run only on the local group, then agree with what others see.

A stopped wave should not hang in front of the wall for the rest of its hold. I add a fade shift. If the wave breaks during the hold, the shift is HoldSeconds minus the break age. Every place that reads age for fading or lifetime reads age plus that shift. If it breaks after the hold has ended, the shift is zero and the ongoing fade just continues with a motionless front. The body colour blend stays on the real age, since it is a colour ramp rather than a fade.

One alternative the code suggests is to clamp inside DistanceAt or AlphaAt. They are static, internal, and pure functions of age, and other code may rely on them, so I leave them alone. Another is a box cast with the overlap box's full extent. That would stop the wave on anything grazing one tip of a strip that can be over ten units wide, which reads as a glitch. Testing only the centre line at strip height is the simpler rule and easier to reason about. A wall that only catches an end of the strip lets it pass.

VolumeAt needs the same freedom. It derives both growth and the centre from DistanceAt(age). I split out a VolumeAtDistance that takes the front distance directly and does exactly what VolumeAt did, using GrowthOver(distance) and distance * planar. VolumeAt becomes a wrapper passing DistanceAt(age). Since GrowthAt(age) is defined as GrowthOver(DistanceAt(age)), the wrapper returns identical boxes for any age, and any other caller of VolumeAt is unaffected.

CutThrough changes its sweep endpoints. Instead of rebuilding last frame's box from age minus Time.deltaTime, LateUpdate passes the front before and after the advance. The sweep then covers exactly the ground the drawn front covered this frame, and on a break frame it ends at the rock face rather than inside it. On any frame after the break, CutThrough returns early. Otherwise the box would sit at the wall every frame until the wave dies and catch anything that later walks into it. The group's Hit and Chopped sets already stop double hits, but they would not stop those fresh ones. The remaining guards stay as they are: the age check against FlySeconds, the dead or missing owner, the step clamp to MaxAlive, and the enemy and owner linecast filters.

Sparkle follows the same front and stops emitting once age plus the shift reaches HoldSeconds. On the break frame that sum is exactly HoldSeconds, so the emitter stops the moment the wave hits rock. A stopped wave does not keep spraying sparks along a line fixed in the wall.

Take a free wave with nothing in the way. At age 0.5 the target is 15 * (1 - 0.63²) ≈ 9.05, no hit occurs, and _front becomes 9.05. Draw, Sparkle and the cut box all sit where they sit today, and the wave dies at age 1.05 as before. Now put rock 5.8 units ahead at strip height. Between ages 0.28 and 0.3 the target goes from about 5.58 to 5.93. The linecast from 5.58 hits after 0.22, so the front is held at 5.58 + 0.22 - 0.1 = 5.70. The broken age is 0.3 and the shift is 0.2. The fade then starts immediately, the body is gone by real age 0.8, and the wave is destroyed at real age 0.85 instead of 1.05. Under the present code that same wave would be drawn at 9.05 at age 0.5, several units inside the rock, and any tree in that box would be chopped.

There are some edge cases. A wall closer than the gap makes the front step back slightly, which is harmless and keeps the ribbon off the surface. A wave spawned with its origin already inside a collider is not stopped, because a linecast starting inside a collider does not report it. That matches how the existing owner-to-target linecast behaves. Begin still calls Draw(0f), and with _front at its initial zero that draws the same strip at distance 0 as before. The first CutThrough now sweeps from 0 rather than from age minus deltaTime, and the opening frame still covers the ground right at the origin as before.

Several comments become false and need mending. These are the file header, the FlySeconds lifetime note, the VolumeAt description, the LateUpdate lifetime comment, and the Sparkle and CutThrough summaries. I also add a named constant for the gap so the pull-back is not a bare number. The broken age gets an initialiser of -1 to mean still flying, and the shift and front start at zero by default.

A test should pin down these points. VolumeAtDistance at DistanceAt(age) equals VolumeAt(age) for several ages and angles. A wave with no rock in its path matches the old positions and dies at 1.05. A wave with a collider on the Rock mask ahead stops short of it by the gap and stops cutting after the break frame. When it breaks during the hold, it is destroyed at the break age plus FadeSeconds plus 0.05.

@@ -2,8 +2,10 @@
  * Spawns and animates short-lived crescent waves, each a GameObject that carries its own dynamic
  * mesh. Spawn keeps a static list of live waves, evicts the oldest past the cap, then Begin builds
  * a fixed index buffer whose vertex positions and colours Draw rewrites every frame. Each
- * LateUpdate ends the wave after its fade, sweeps overlap boxes from last frame's volume to this
- * frame's on the client whose group is local, then redraws and moves the sparks. Every wave of one
+ * LateUpdate ends the wave after its fade, advances the front unless rock stops it, sweeps overlap
+ * boxes from last frame's front to this frame's on the client whose group is local, then redraws
+ * and moves the sparks. A wave stopped by rock stays at the rock face, cuts no further and begins
+ * its fade early. Every wave of one
  * swing shares a Group, whose Hit and Chopped sets let each creature or tree be struck once per
  * swing.
  */
@@ -55,8 +57,8 @@
         /// </summary>
         internal const float Range = 15f;
         /// <summary>
-        /// A wave lives HoldSeconds + FadeSeconds + 0.05 = 1.05 s, so its front reaches
-        /// DistanceAt(1.05) ≈ 14.26 rather than the full 15.
+        /// A free wave lives HoldSeconds + FadeSeconds + 0.05 = 1.05 s, so its front reaches
+        /// DistanceAt(1.05) ≈ 14.26 rather than the full 15; rock can stop it sooner.
         /// </summary>
         internal const float FlySeconds = 1.35f;
         // The wave holds its opacity this long before the fade begins.
@@ -87,6 +89,11 @@
         // y-extent for the overlap queries; never visible.
         internal const float ReachUp = 1.4f;
         /// <summary>
+        /// How far short of the rock face a stopped front is held, so the ribbon does not sink into
+        /// the surface.
+        /// </summary>
+        internal const float WallGap = .1f;
+        /// <summary>
         /// Adds thickness toward the strip's middle: bellows is 0.08 * (0.3 + Depth * profile).
         /// </summary>
         internal const float Depth = .7f;
@@ -152,6 +159,20 @@
         /// Set at the end of Begin; LateUpdate does nothing before that.
         /// </summary>
         private bool _built;
+        /// <summary>
+        /// Distance of the front along local z as last advanced; Advance moves it forward each
+        /// frame and holds it at the break point once rock stops the wave.
+        /// </summary>
+        private float _front;
+        /// <summary>
+        /// Age at which the front met rock, or -1 while the wave is still flying.
+        /// </summary>
+        private float _brokenAge = -1f;
+        /// <summary>
+        /// Added to the age for fading and lifetime, so a wave stopped during the hold begins its
+        /// fade at once. Zero for a wave that nothing stopped.
+        /// </summary>
+        private float _fadeShift;
 
         /// <summary>
         /// Oldest first; Spawn trims it from the front and OnDestroy removes each wave however it
@@ -331,22 +352,34 @@
         }
 
         /// <summary>
-        /// Builds the oriented box for overlap queries at a given age. The frame is yaw only (pitch
-        /// dropped), the centre sits ReachUp above the origin and DistanceAt * planar ahead, and
-        /// the x half-extent is the strip's horizontal reach but at least 1.5 * growth. Example:
-        /// scale 1 at 45° at age 0 gives max(1.414, 1.5) = 1.5.
+        /// Builds the oriented box for overlap queries at a given age, for a wave that nothing has
+        /// stopped. It is VolumeAtDistance at DistanceAt(age).
         /// </summary>
         internal static void VolumeAt(Vector3 origin, Quaternion rotation, float angle,
                                       float scale, float age,
                                       out Vector3 middle, out Vector3 half, out Quaternion frame)
         {
-            float grown = GrowthAt(age);
+            VolumeAtDistance(origin, rotation, angle, scale, DistanceAt(age),
+                             out middle, out half, out frame);
+        }
+
+        /// <summary>
+        /// Builds the oriented box for a front at a given distance. The frame is yaw only (pitch
+        /// dropped), the centre sits ReachUp above the origin and distance * planar ahead, and
+        /// the x half-extent is the strip's horizontal reach but at least 1.5 * growth. Example:
+        /// scale 1 at 45° at distance 0 gives max(1.414, 1.5) = 1.5.
+        /// </summary>
+        internal static void VolumeAtDistance(Vector3 origin, Quaternion rotation, float angle,
+                                              float scale, float distance,
+                                              out Vector3 middle, out Vector3 half, out Quaternion frame)
+        {
+            float grown = GrowthOver(distance);
             Vector3 aim = rotation * Vector3.forward;
             float planar = Mathf.Sqrt(aim.x * aim.x + aim.z * aim.z);
             float yawHalf = Mathf.Atan2(aim.x, aim.z) * .5f;
             // (0, sin θ/2, 0, cos θ/2) is a rotation by the aim's yaw θ about the y axis.
             frame = new Quaternion(0f, Mathf.Sin(yawHalf), 0f, Mathf.Cos(yawHalf));
-            middle = origin + frame * new Vector3(0f, ReachUp, DistanceAt(age) * planar);
+            middle = origin + frame * new Vector3(0f, ReachUp, distance * planar);
             float span = 2f * scale * grown * Mathf.Abs(Mathf.Cos(angle));
             half = new Vector3(Mathf.Max(span, 1.5f * grown), ReachUp, Feather);
         }
@@ -355,35 +388,65 @@
         {
             if (!_built) return;
             float age = Time.time - _born;
-            // Ends the wave 0.05 s after the fade completes, at age 1.05.
-            if (age >= HoldSeconds + FadeSeconds + .05f)
+            // Ends the wave 0.05 s after the fade completes: at age 1.05 for a free wave, earlier
+            // for one that rock stopped during the hold.
+            if (age + _fadeShift >= HoldSeconds + FadeSeconds + .05f)
             {
                 Destroy(gameObject);
                 return;
             }
 
+            float before = _front;
+            Advance(age);
+
             // Cutting comes before drawing, and only on the client that owns the group.
             if (_group != null && _group.Local)
-                CutThrough(age);
+                CutThrough(age, before, _front);
 
             Draw(age);
             Sparkle(age);
         }
 
         /// <summary>
-        /// Until the hold ends, moves the spark emitter along the strip's current front from -span
-        /// to +span. After that it stops emitting once and lets the live particles finish.
+        /// Moves the front to DistanceAt(age) unless rock lies between the old front and the new
+        /// one along the strip's centre line at Height. Then the front is held WallGap short of the
+        /// hit, the wave is marked broken, and if that happens during the hold the fade is brought
+        /// forward to start now. Runs on every client, so each draws the same stop.
+        /// </summary>
+        void Advance(float age)
+        {
+            if (_brokenAge >= 0f) return;
+            float target = DistanceAt(age);
+            if (target <= _front) return;
+            Vector3 a = transform.TransformPoint(new Vector3(0f, Height, _front));
+            Vector3 b = transform.TransformPoint(new Vector3(0f, Height, target));
+            RaycastHit wall;
+            if (Physics.Linecast(a, b, out wall, Thunderclap.Rock))
+            {
+                // The wave is unparented with unit scale, so world distance equals local z.
+                _front = Mathf.Max(0f, _front + wall.distance - WallGap);
+                _brokenAge = age;
+                _fadeShift = Mathf.Max(0f, HoldSeconds - age);
+                return;
+            }
+            _front = target;
+        }
+
+        /// <summary>
+        /// Until the hold ends, or rock stops the wave, moves the spark emitter along the strip's
+        /// current front from -span to +span. After that it stops emitting once and lets the live
+        /// particles finish.
         /// </summary>
         void Sparkle(float age)
         {
             if (!_sparks) return;
-            if (age >= HoldSeconds)
+            if (age + _fadeShift >= HoldSeconds)
             {
                 if (_sparks.isEmitting)
                     _sparks.Stop(true, ParticleSystemStopBehavior.StopEmitting);
                 return;
             }
-            float distance = DistanceAt(age);
+            float distance = _front;
             float span = 2f * _scale * GrowthOver(distance);
             Vector3 dir = transform.rotation * _along;
             KatanaFx.WaveSparksAlong(_sparks,
@@ -411,7 +474,8 @@
                 ? transform.InverseTransformPoint(cam.transform.position)
                 : new Vector3(0f, Height, -5f);
 
-            float distance = DistanceAt(age);
+            // The front as advanced, which stays put once rock has stopped the wave.
+            float distance = _front;
             // Wake rays trail back to 4.5 behind the front, but never behind the origin.
             float wakeFrom = Mathf.Max(0f, distance - WakeLength);
             float span = 2f * _scale * GrowthOver(distance);
@@ -420,10 +484,12 @@
             // Body colour blends across the first second of age.
             Color bodyColor = Color.Lerp(stops[0], stops[1],
                 Mathf.Clamp01(age / 1f));
+            // A stopped wave fades as if its hold had ended at the break.
+            float fade = age + _fadeShift;
             // The wake samples the fade at 0.55, before the body at 1, so the trailing rays vanish
             // first.
-            float bodyAlpha = AlphaAt(age, 1f) * Brightness;
-            float wakeAlpha = AlphaAt(age, .55f) * Brightness;
+            float bodyAlpha = AlphaAt(fade, 1f) * Brightness;
+            float wakeAlpha = AlphaAt(fade, .55f) * Brightness;
             for (int n = 0; n < Points; n++)
             {
                 float along = n / 12f;
@@ -468,21 +534,25 @@
         }
 
         /// <summary>
-        /// Sweeps the hit box from last frame's volume to this one's in samples at most about 0.233
-        /// apart, so fast flight skips nothing. A 1.0 gap gives ceil(4.29) = 5 samples, clamped to
-        /// 1..24. It stops once the owner is missing or dead.
-        /// </summary>
-        void CutThrough(float age)
+        /// Sweeps the hit box from the front before this frame's advance to the front after it, in
+        /// samples at most about 0.233 apart, so fast flight skips nothing. A 1.0 gap gives
+        /// ceil(4.29) = 5 samples, clamped to 1..24. It stops once the owner is missing or dead,
+        /// and on every frame after the one where rock stopped the wave.
+        /// </summary>
+        void CutThrough(float age, float before, float after)
         {
             if (age > FlySeconds) return;
+            // A wave that broke on an earlier frame has already swept up to its rock face.
+            if (_brokenAge >= 0f && age > _brokenAge) return;
             Player owner = _group.Owner;
             if (!owner || owner.IsDead()) return;
 
             Vector3 center; Vector3 half; Quaternion rotation;
-            VolumeAt(_origin, _rotation, _angle, _scale, age, out center, out half, out rotation);
+            VolumeAtDistance(_origin, _rotation, _angle, _scale, after,
+                             out center, out half, out rotation);
             Vector3 from; Vector3 fromHalf; Quaternion fromRotation;
-            VolumeAt(_origin, _rotation, _angle, _scale,
-                     Mathf.Max(0f, age - Time.deltaTime), out from, out fromHalf, out fromRotation);
+            VolumeAtDistance(_origin, _rotation, _angle, _scale, before,
+                             out from, out fromHalf, out fromRotation);
 
             ItemDrop.ItemData weapon = owner.GetCurrentWeapon();
             // Read once per frame; trees are cut only while the owner's current weapon passes both
